A question box can be asked for with a default button it does not have. Every set of question buttons has two or three buttons, yet the default can be anything up to the sixth, and nothing says what a mismatch means or lets a caller detect it. Which answer Enter gives is then left to chance. Callers need a way to check a default button against a set and to get one that exists, leaning towards the cautious answer; an unknown set should be refused. Existing calls, signatures and enum values must keep working unchanged.

The weakness is in how two enums meet. QuestionButtons has four members: OKCancel, RetryCancel, YesNo and YesNoCancel. Read by their names, three of them mean two buttons and one means three. DefaultButtons runs from Button1 to Button6, and its summary says only that the button is counted from the left. ShowQuestion takes one value of each as independent parameters, so YesNo together with Button5 compiles and looks as respectable as YesNo together with Button2.

Nothing in the contract says what such a pair means. The ShowQuestion declaration carries no comment at all, so neither a caller nor an implementer can learn from it whether a default past the end is an error, is ignored, or moves to some other button. That matters because the default button is the one Enter presses. When the question guards something that is hard to undo, the author who asked for a third button on a two-button box was probably trying to avoid the confirming answer, and may not get that.

I cannot close the gap by shrinking DefaultButtons. Button4, Button5 and Button6 match no set today, but MessageBoxHelper has a case for DefaultButtons.Button6, so removing the member stops that class from compiling. Marking the three as obsolete is milder, yet it puts warnings on code that does nothing wrong, and it still leaves YesNo with Button3 unaddressed. Button3 is valid for one set and wrong for the other three, so the problem is in the pair and not in any single member.

Changing ShowQuestion itself is no better. A new signature, or a new member on IMessageBoxHelper, forces every implementer to follow at once, and MessageBoxHelper already implements the present four-parameter form. So I want the rule to live beside the enums as extension methods on QuestionButtons. They need no cooperation from the implementer, and they leave the interface with exactly the members it has.

Three small methods are enough. GetButtonCount states how many buttons a set has, HasButton answers whether a given default is among them, and FitDefaultButton returns a default that is certain to exist. A caller that wants to reject a bad pair uses the second; a caller that only wants a sane box passes the result of the third to ShowQuestion. The first is the single place where the size of a set is written down, so the other two cannot drift apart from each other.

The choice that needs care is where an impossible default should land. Going back to Button1 is the obvious candidate, but the first button is OK, Retry or Yes, which is the answer that goes ahead. The last button is Cancel in three sets and No in the fourth. Somebody who asks for a button further right than the box goes is closest to that last one, and it is also the harmless answer, so I settle on the last button of the set and say so in the comments.

Two examples make the effect concrete. With YesNo and Button3, ShowQuestion today receives Button3, whose value is 2, for a box whose positions are only 0 and 1. With the new methods the count is 2, HasButton compares 2 with 2 and returns false, and FitDefaultButton returns the value 1, which is Button2, the No button. With YesNoCancel and Button3 the count is 3, HasButton returns true, and Button3 comes back untouched. A valid choice is therefore never altered.

The edges are worth settling as well. A QuestionButtons value outside the four members, which a cast can produce, has no known size, so GetButtonCount throws ArgumentOutOfRangeException instead of guessing two; HasButton asks for the count first, so it refuses the same value, and FitDefaultButton does too. A DefaultButtons value below Button1, again only possible through a cast, counts as not present and ends on the last button like any other impossible default.

The arithmetic relies on a default button's number being its position from the left, starting at zero. That is already true, because members without explicit values count up from zero in order, but it is true by accident of layout. Writing the values out, from 0 for Button1 to 5 for Button6, changes no number and makes the dependence plain to whoever reorders the enum later. For the same reason the members of QuestionButtons get a line each naming their buttons from left to right, since the position has no meaning without that order.

The limit of this is that it does not repair a mismatched call by itself. Code that passes a bad pair straight to ShowQuestion gets what it gets today, because an implementer's handling of such a pair is behaviour I do not want to alter from here. The comment on ShowQuestion therefore points to the fitting method, so whoever writes the next question finds it at the spot where the mistake is made. Calls with computed defaults are probably the ones to move over first, and that still has to be checked.

Tests should pin the count for all four sets, then go over every pair of a set and a default. For each pair HasButton must be true exactly when the position is below the count, and FitDefaultButton must return either the same button or the last one. I would write out YesNo with Button3 giving Button2, and YesNoCancel with Button6 giving Button3, as named cases, along with the exception for an undefined set. A check that Button1 to Button6 stay 0 to 5 guards the assumption underneath.

@@ -15,27 +15,33 @@
     }
 
     /// <summary>
-    /// The buttons of a question box; OK/Cancel is the default set.
+    /// The buttons of a question box; OK/Cancel is the default set. A new set also needs its
+    /// size in QuestionButtonsExtensions.GetButtonCount.
     /// </summary>
     public enum QuestionButtons
     {
+        /// <summary>From the left: OK, Cancel.</summary>
         OKCancel,
+        /// <summary>From the left: Retry, Cancel.</summary>
         RetryCancel,
+        /// <summary>From the left: Yes, No.</summary>
         YesNo,
+        /// <summary>From the left: Yes, No, Cancel.</summary>
         YesNoCancel
     }
 
     /// <summary>
-    /// Which button of a question box is the default one, counted from the left.
+    /// Which button of a question box is the default one, counted from the left. The value is
+    /// the zero-based position; not every set of QuestionButtons has a button at each position.
     /// </summary>
     public enum DefaultButtons
     {
-        Button1,
-        Button2,
-        Button3,
-        Button4,
-        Button5,
-        Button6
+        Button1 = 0,
+        Button2 = 1,
+        Button3 = 2,
+        Button4 = 3,
+        Button5 = 4,
+        Button6 = 5
     }
 
     /// <summary>
@@ -45,6 +51,10 @@
     {
         void ShowMessage(string text, string caption, MessageBoxTypes msgType);
 
+        /// <summary>
+        /// Shows a question box. The default button should be one that the set has; use
+        /// QuestionButtonsExtensions.FitDefaultButton where that is not certain.
+        /// </summary>
         DialogResult ShowQuestion(string text, string caption, QuestionButtons questionBtn, DefaultButtons defaultBtn);
     }
 
@@ -108,4 +118,48 @@
 
         public string Tag { get; set; }
     }
+
+    /// <summary>
+    /// Relates the default button of a question box to the buttons that the box has.
+    /// </summary>
+    public static class QuestionButtonsExtensions
+    {
+        /// <summary>
+        /// Returns how many buttons the set has.
+        /// </summary>
+        public static int GetButtonCount(this QuestionButtons questionBtn)
+        {
+            switch (questionBtn)
+            {
+                case QuestionButtons.OKCancel:
+                case QuestionButtons.RetryCancel:
+                case QuestionButtons.YesNo:
+                    return 2;
+                case QuestionButtons.YesNoCancel:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("questionBtn");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the set has the given button.
+        /// </summary>
+        public static bool HasButton(this QuestionButtons questionBtn, DefaultButtons defaultBtn)
+        {
+            return (int)defaultBtn < questionBtn.GetButtonCount() && defaultBtn >= DefaultButtons.Button1;
+        }
+
+        /// <summary>
+        /// Returns the given button if the set has it, else the last button of the set, which
+        /// is the cautious answer (Cancel or No) in every set.
+        /// </summary>
+        public static DefaultButtons FitDefaultButton(this QuestionButtons questionBtn, DefaultButtons defaultBtn)
+        {
+            if (questionBtn.HasButton(defaultBtn))
+                return defaultBtn;
+
+            return (DefaultButtons)(questionBtn.GetButtonCount() - 1);
+        }
+    }
 }
